The custom floor catalog treats scene names that differ only in letter case as different scenes, so one floor can end up under two keys and a lookup in another casing misses. Scene names should match regardless of case; keys must stay case-sensitive.

The catalog promises one key per scene, but byScene is built with StringComparer.Ordinal and Register compares the stored scene with StringComparison.Ordinal. The engine generally ignores case when it loads a scene by name, so two spellings most likely mean one floor. Today Register("modA:crypt", "tt_Crypt") followed by Register("modB:crypt", "tt_crypt") returns true twice, because ContainsKey sees an unknown name. One scene then has two keys, which is exactly what the rule against a second key is there to prevent.

I make the scene side ignore case by giving byScene the OrdinalIgnoreCase comparer. Lowercasing names before storing them would also work, but then resolving a key would hand back a name the mod never supplied. With the comparer, both Add calls still store the string as it was given. byKey stays Ordinal: the wire code resolves keys from packet bytes, so folding their case could change what peers agree on.

The equality check for a known key has to follow the same rule, otherwise the two halves of Register disagree about what the same scene is. Registering "modA:crypt" with "tt_Crypt" and then again with "tt_crypt" returns false at present; afterwards it returns true, adds nothing, and leaves "tt_Crypt" as the stored spelling. In the two-key example the second call now returns false. A mod that really ships two scenes differing only in case can no longer register both. I accept that, since such names would be ambiguous anyway.

Plugin also asks for a key by scene name. That lookup probably reads byScene directly, so it should pick up the new matching without further work, though this still has to be checked. A test should pin down the refused second key, the accepted repeat in another casing with the first spelling kept, a lookup by a differently cased name, and that "modA:crypt" and "moda:crypt" remain separate keys when given different scenes.

@@ -13,8 +13,10 @@
 
         private readonly Dictionary<string, string> byKey =
             new Dictionary<string, string>(StringComparer.Ordinal);
+        // Scene names that differ only in letter case mean the same scene, so this side ignores
+        // case. Keys stay case-sensitive.
         private readonly Dictionary<string, string> byScene =
-            new Dictionary<string, string>(StringComparer.Ordinal);
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Descriptor key: modGuid:localId.  Exactly one separator, with
         /// lower/upper ASCII letters, digits, dot, dash, and underscore.</summary>
@@ -75,17 +77,20 @@
                 b == (byte)'.' || b == (byte)'-' || b == (byte)'_';
         }
 
-        /// <summary>Idempotent exact registration: either new pair, or the same key
-        /// to scene pair.  A second key for a scene is rejected rather than selecting
-        /// an iteration-order-dependent winner.</summary>
+        /// <summary>Idempotent registration: either new pair, or the same key to scene
+        /// pair, where the scene may differ in letter case.  The first spelling is kept.
+        /// A second key for a scene is rejected rather than selecting an
+        /// iteration-order-dependent winner.</summary>
         internal bool Register(string key, string localSceneName) {
             if (!IsValidKey(key) || !IsValidLocalScene(localSceneName)) return false;
             string existingScene;
             if (byKey.TryGetValue(key, out existingScene)) {
-                return string.Equals(existingScene, localSceneName, StringComparison.Ordinal);
+                // Must follow the same case rule as byScene.
+                return string.Equals(existingScene, localSceneName,
+                    StringComparison.OrdinalIgnoreCase);
             }
-            // The same scene under a second key is refused. The same key mapped to another scene
-            // already failed the equality check above.
+            // The same scene under a second key is refused, in any casing. The same key mapped to
+            // another scene already failed the equality check above.
             if (byScene.ContainsKey(localSceneName)) return false;
             byKey.Add(key, localSceneName);
             byScene.Add(localSceneName, key);
